The two flattened-text properties of NodeBlock, InnerTexts and InnerTextsFiltered, each grow a string by hand inside a loop, which hides how little they differ and recopies the text for every node. Make both read plainly as what they return, with identical results.

Both getters return null when Nodes is null, then start from an empty string and append a space plus each node's InnerText. The only real differences are that InnerTextsFiltered leaves out nodes named table and trims at the end, but I have to read two mutable accumulators to see that. The filtered loop also uses n both as the loop variable and as the parameter of the lambda in its own header, which is legal but distracting. Each += builds a new string from everything gathered so far, so a long block copies its early text repeatedly.

I want each getter to be a single expression: project every node to a space plus its InnerText and pass the sequence to string.Concat. The filtered version already calls Where on Nodes, so adding Select stays within the LINQ the code uses. A StringBuilder would cure the copying but keep the loop and the accumulator. string.Join with a space looks tempting, but it puts separators only between items, so InnerTexts would lose its leading space, which the comment there describes as intended. Concat keeps the prefix rule literal in both places.

Take three nodes, a p containing One, a table whose text is Two, and a p containing Three. InnerTexts gives " One Two Three" today, leading space included, and gives the same afterwards. InnerTextsFiltered gives "One Three" in both forms. With only the table present, the filtered result is an empty string either way, because Concat over an empty sequence yields one and Trim leaves it alone.

The null check stays ahead of the expression, so a missing list still reads as null while an empty list reads as an empty string. Node order is unchanged, since Where and Select preserve it. A test should pin the leading space, the skipped table, the trimmed result, and the null and empty list cases separately, as those are the details a later tidy-up could easily blur.

@@ -96,16 +96,9 @@
                 if (Nodes == null)
                     return null;
 
-                var texts = "";
-
-                foreach (var n in Nodes)
-                {
-                    // Every node's text is prefixed by a space, so a non-empty result starts with
-                    // one and is not trimmed.
-                    texts += " " + n.InnerText;
-                }
-
-                return texts;
+                // Every node's text is prefixed by a space, so a non-empty result starts with
+                // one and is not trimmed.
+                return string.Concat(Nodes.Select(n => " " + n.InnerText));
 
             }
         }
@@ -118,15 +111,10 @@
                 if (Nodes == null)
                     return null;
 
-                var texts = "";
-
                 // Table elements are skipped and the result is trimmed, unlike InnerTexts.
-                foreach (var n in Nodes.Where(n=>n.Name != "table"))
-                {
-                    texts += " " + n.InnerText;
-                }
-
-                return texts.Trim();
+                return string.Concat(Nodes
+                    .Where(n => n.Name != "table")
+                    .Select(n => " " + n.InnerText)).Trim();
 
             }
         }
